The optional check box on the two-radio-button page can only carry a one-line caption. It sits in a fixed 513 by 32 pixel box under the group box, so any explanation of what the option actually does gets clipped. Installer scripts have no way to tell the user more about it.

Callers should be able to supply an optional longer help text that appears when the user hovers over the check box. Callers that don't supply it, and pages where the check box is hidden, must behave exactly as they do now.

Today the dialog exposes two public fields for its extra option, m_strOption3Caption and m_bOption3. InitDialogInstance calls the base initialisation and shows the check box only when the caption is non-empty. It copies the caption into the control's Text and seeds Checked from m_bOption3. The FormClosing handler reads the state back into m_bOption3. That is the whole surface a caller has for this control.

The weakness is in the layout. InitializeComponent places checkBox_Option3 at 225,318 with a fixed size of 513 by 32 on a 758 by 560 client area, directly below the group box. A caption long enough to explain a non-obvious option, for example what a component installs or what it costs in disk space, either wraps past 32 pixels and is cut off or runs off the right edge. The caller in the dialog functions sets m_strOption3Caption from a single string and has nowhere to put more detail.

I want an optional piece of help text that shows as a tooltip when the pointer rests on the check box. I'll add a public string field, m_strOption3Tooltip, next to the existing public fields, and initialise it to "" in the constructor the same way m_strOption3Caption is. The public-field style is how this dialog and its callers already pass data in. A property or an extra parameter on InitDialogInstance would break the pattern the callers follow: set fields, call InitDialogInstance, read fields.

I considered other ways that the code itself suggests. I could grow the check box or let it auto-size, but its position is fixed under the group box and the client area is fixed too, so extra height would probably collide with whatever the base page places lower down. That still has to be checked, and I'd rather not move layout that the base dialog owns. I could also cram the detail into the caption itself, but that is exactly what gets clipped now. A tooltip costs no screen space and leaves the layout untouched.

WinForms tooltips need a ToolTip component, and the designer convention is to create it against the form's component container. The class already declares components but leaves it null, and Dispose only disposes it when it is non-null. So I'll create components as a new System.ComponentModel.Container at the top of InitializeComponent, in the place the designer puts it. Then I'll construct toolTip_Option3 with that container. Dispose needs no change: components is no longer null, so the existing branch now disposes the tooltip along with the form. That also means the "Required designer variable" comment on components becomes accurate rather than describing an always-null field.

The tooltip gets its own designer block after the check box settings. AutoPopDelay is 20000, so a few sentences stay up long enough to read; the default of about five seconds is short for an explanation. InitialDelay is 500 and ReshowDelay is 100, which match the usual defaults. These are plain ToolTip properties from System.Windows.Forms, which the file already imports.

In InitDialogInstance I'll call SetToolTip on checkBox_Option3 right after setting its Text. When the caption is empty the check box is hidden. In that case I pass "" so no stale tip stays attached, even if a caller set help text without a caption. SetToolTip with an empty string removes the association, and calling it again on a later InitDialogInstance just replaces the text, so re-initialising the same instance is safe. The method still returns iRet from the base call unchanged. I'll extend its inline comment so the help-text behaviour is stated next to the existing note about empty captions.

Some concrete cases. With the caption "Install sample projects" and m_strOption3Tooltip left at "", the box is visible, Text is that caption, and hovering shows nothing, exactly as today. With the same caption and m_strOption3Tooltip set to "Copies the example projects into the documents folder.", hovering for half a second shows that sentence for up to twenty seconds. With an empty caption and any help text, Visible is false and the tip is cleared. m_bOption3 still comes back as it went in, because the FormClosing handler is untouched.

For edge cases: a null m_strOption3Tooltip is harmless, since SetToolTip accepts null, while a null caption already throws on Length today and I'm not changing that. A ToolTip does not wrap long text by itself, so callers who want several lines should put line breaks in the string. I'll leave that to them rather than reflowing text here. The existing caller never sets the new field, so it gets "" from the constructor and sees no change. The test that drives the page through DialogDriver keeps working as is.

A test should pin down three things. With no help text set, the check box has no tooltip. With help text and a caption, the tooltip returned for checkBox_Option3 equals the supplied string. With help text but an empty caption, the tooltip is empty and the box is hidden. Running InitDialogInstance twice with different help text should leave only the second text attached.

@@ -10,12 +10,18 @@
 	{
 		public string m_strOption3Caption;
 		public bool m_bOption3;
+		/// <summary>
+		/// Optional help text shown when the pointer rests on the check box.
+		/// Leave empty for no tooltip; ignored when the check box is hidden.
+		/// </summary>
+		public string m_strOption3Tooltip;
 
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		private IPCheckBox checkBox_Option3;
+		private System.Windows.Forms.ToolTip toolTip_Option3;
 
 		public Dlg2RadioButtons1Checkbox()
 		{
@@ -24,6 +30,7 @@
 			// Init all the instance data.
 			this.m_strOption3Caption = "";
 			this.m_bOption3 = false;
+			this.m_strOption3Tooltip = "";
 		}
 
 		/// <summary>
@@ -34,8 +41,10 @@
 			int iRet = base.InitDialogInstance();
 
 			// An empty caption hides the check box; m_bOption3 then comes back as it went in.
+			// m_strOption3Tooltip, if set, is shown on hover; a hidden check box gets no tooltip.
 			checkBox_Option3.Visible = (m_strOption3Caption.Length > 0);
 			checkBox_Option3.Text = m_strOption3Caption;
+			toolTip_Option3.SetToolTip(checkBox_Option3, (m_strOption3Caption.Length > 0) ? m_strOption3Tooltip : "");
 			checkBox_Option3.Checked = m_bOption3;
 
 			return iRet;
@@ -65,7 +74,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.checkBox_Option3 = new IPCheckBox();
+			this.toolTip_Option3 = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// checkBox_Option3
@@ -79,6 +90,12 @@
 			this.checkBox_Option3.TabIndex = 7;
 			this.checkBox_Option3.Text = "Option 3";
 			this.checkBox_Option3.UseVisualStyleBackColor = true;
+			// 
+			// toolTip_Option3
+			// 
+			this.toolTip_Option3.AutoPopDelay = 20000;
+			this.toolTip_Option3.InitialDelay = 500;
+			this.toolTip_Option3.ReshowDelay = 100;
 			// 
 			// Dlg2RadioButtons1Checkbox
 			//
